On the grouped invoicing form the user is asked "Zeker ?" before anything has been checked, and the prompt says nothing about what will be invoiced. If the journal, customer or invoice date is missing, or an order number is invalid, the message only comes after Yes, and the accept handling then finishes as if the run had happened. Check the fields first, leave the form as it is with the cursor in the faulty field, and let the prompt repeat the chosen options. Also refuse a "van" order number above the "tot" number. Answering No stays as it is.

The order of events in OnAccept is the root of this. It shows the "Zeker ?" prompt first, and only on Yes calls ExecuteTask, which then finds out whether the journal, the customer, the order numbers and the date are usable. So I am asking the user to confirm something I have not looked at yet. A confirmation ought to be the last step before the work, not the first step before the checks.

The second half of the problem is what happens after a failed check. Each check shows its text and does a plain return, and OnAccept cannot tell that from a finished run. It goes on to await base.OnAccept, and its comment says as much: it runs after any early return. What the base method does is probably to close or complete the form, which I still have to confirm in BaseForm. If so, someone who forgot the date loses everything they had filled in for the sake of one missing field.

The prompt itself is also thin. A grouped run creates invoices for possibly many customers at once, and the text is just "Zeker ?". The journal is preset from a default and the date is set when the form loads, so it is easy to confirm values nobody has really read. Repeating them in the question costs little and is the last cheap moment to notice a wrong date or a wrong journal.

The shape I want is to split the present ExecuteTask in two. The checking and filling part becomes BuildParameters, which returns the filled parameters, or null once it has shown a message. What remains of ExecuteTask takes those parameters, sends the request and hands over the ids. OnAccept then reads in the right order: build, stop if there is nothing to run, ask, run, call the base.

I considered leaving ExecuteTask whole and having it return a bool, so that OnAccept could skip the base call on failure. That is smaller, but it keeps the prompt ahead of the checks, and the prompt could not safely summarise input that has not been validated. I also considered collecting all the problems into one message. The present code stops at the first problem in a fixed order with a short text for each, and that order works well with moving the cursor to the field concerned, so I keep it and keep the existing texts.

For the cursor I add a small ShowInputError that shows the message and then focuses the control. It does these in that order because the message box takes the focus while it is open. Every check goes through it, so a later check cannot forget one half. The customer field is only checked when the "verschillende" box is unchecked, and its layout item is enabled in exactly that state, so focusing it there makes sense.

The range check is new behaviour, and it belongs with this because a reversed range is a mistake the present checks let through without a word. Take "200" in the van field and "120" in the tot field. Today the user answers Yes, both texts parse, VanOrderNummer becomes 200 and TotOrderNummer becomes 120, and the request goes out with a range no order number can satisfy. With the new lines the same input gives "Van ordernummer is groter dan tot ordernummer", the cursor lands in the van field, and neither the prompt nor the request happens.

Either bound may be left empty, so the comparison must not trip over a missing one. If the tot field is empty, the comparison is never reached, because it sits inside the block that handles a non-empty upper bound. If the van field is empty, I need a lower value that never exceeds anything, so the local starts at int.MinValue and is declared before its own block. That value is used only for the comparison; VanOrderNummer is still assigned only when the user typed something. I prefer this to comparing the two properties on the parameters object, because that would depend on how an unset bound is represented there.

Equal bounds must pass. With "120" in both fields, 120 is not greater than 120, so the run goes ahead as it does now. Text such as "12a" still gives "Ongeldig ordernummer", only now before the prompt, and the cursor goes to whichever of the two fields holds it. That matters because the message is the same for both.

For the summary I take the texts from the editors rather than from the parameters. The journal and the customer are then described the way the user picked them instead of by code or id, and the date appears as it does on the form. When the box for different customers is checked, the summary says "verschillende klanten", because a customer left over from an earlier choice is not sent in that case. An empty order number shows as an empty line item, which mirrors the form. "Zeker ?" stays as the last line, and Button2 stays the default, so Enter still does not start a run.

As a second example, suppose the date has been cleared and everything else is fine. Today: "Zeker ?", Yes, "Geef factuurdatum op", and then base.OnAccept runs although nothing was invoiced. After the change: "Geef factuurdatum op" comes straight away, the date field has the focus, and OnAccept returns without the prompt and without the base call. Once the date is filled in, accepting again shows the summary with that date.

I keep the No path alone. It reaches base.OnAccept today and will continue to. One could argue that No should also leave the form open, but that is a decision about what No means here, separate from invalid input, and changing it quietly would surprise people. An exception from the request also still skips the base call, since the await order around it is the same.

Outside this class little should move. The plugin controller creates the form with its parameterless constructor and wraps it in an AddFormCommand, and neither that constructor nor the signature of OnAccept changes. The one thing to verify is that whoever awaits OnAccept copes with it returning without the base having run, for instance if the accept button is disabled in the meantime. I expect it does, but I would try it by hand. Several comments also name ExecuteTask as the reader of the lookups, and those have to follow the checks to their new place.

A test should pin down the sequence more than the texts. With any invalid field there must be no prompt, no request and no base call; with valid input and Yes, one request and then the base call; with No, the base call alone. On the range, I would cover 200 to 120 as refused, 120 to 120 as accepted, and each bound on its own as accepted. Since the message boxes are called directly, this is probably a manual checklist for now, and I would not bend the form further just to automate it.

@@ -1,10 +1,11 @@
 /*
  * Gathers options for a grouped invoicing run, sends them to the server once the user confirms,
  * and passes the returned invoice ids to another plugin's screen. Load fills the journal and
- * customer lookups and the invoice date. OnAccept asks for confirmation and then calls
- * ExecuteTask, which checks the fields in a fixed order and stops with a message at the first
- * missing or invalid one. The "different customers" checkbox decides whether one customer must be
- * chosen. The base OnAccept runs after the run, after an early return or after a No.
+ * customer lookups and the invoice date. OnAccept first checks the fields in a fixed order and
+ * stops with a message at the first missing or invalid one, leaving the form as it is. It then
+ * asks for confirmation with a summary of the choices and calls ExecuteTask. The "different
+ * customers" checkbox decides whether one customer must be chosen. The base OnAccept runs after
+ * the run or after a No.
  */
 namespace Dordarel.NET.VerkoopOrders.Plugin
 {
@@ -81,25 +82,32 @@
 			var verkoopDagboeken = dagboeken.Where(el => el.DagboekRol == (byte)DagboekRollen.VerkoopDagboek).ToList();
 			var verkoopdagboek = verkoopDagboeken.FirstOrDefault(el => el.IsDefault && el.Genummerd);
 			this.dagboekBindingSource.DataSource = verkoopDagboeken;
-			// ValueMember is Dagboek1, so the edit value is the journal code that ExecuteTask
+			// ValueMember is Dagboek1, so the edit value is the journal code that BuildParameters
 			// reads as a string. It is null when no default journal matches.
 			this.dagboekRxGridLookUpEdit.EditValue = verkoopdagboek?.Dagboek1;
-			// The customer lookup uses FirmaId as its value member, which ExecuteTask reads as an
+			// The customer lookup uses FirmaId as its value member, which BuildParameters reads as an
 			// int.
 			this.firmaBindingSource.DataSource = await ViewModelStore.GetKlanten();
 		}
 
 		public override async Task OnAccept()
 		{
+			// The fields are checked before the prompt. After a message the base OnAccept is
+			// skipped, so the form stays as it is and the input can be corrected.
+			var parameters = this.BuildParameters();
+			if (parameters == null)
+			{
+				return;
+			}
+
 			// Button2 (No) is the default button, so pressing Enter on the prompt does not start
 			// the run.
-			if (XtraMessageBox.Show("Zeker ?", "Gegroepeerde facturatie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-			{
-				await this.ExecuteTask();
-			}
-
-			// Runs on No and after any early return from ExecuteTask, but not if ExecuteTask
-			// throws.
+			if (XtraMessageBox.Show(this.DescribeSelection(), "Gegroepeerde facturatie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				await this.ExecuteTask(parameters);
+			}
+
+			// Runs on No and after a completed run, but not if ExecuteTask throws.
 			await base.OnAccept();
 		}
 
@@ -110,14 +118,14 @@
 			this.firmaLayoutControlItem.Enabled = !this.verschillendeCheckEdit.Checked;
 		}
 
-		private async Task ExecuteTask()
+		private GegroepeerdeFacturatieParameters BuildParameters()
 		{
-			// ExecuteTask runs only after the user confirms; without a journal it shows a message
-			// and returns, so no server request is made and OnAccept still completes.
+			// Returns null after the message for the first missing or invalid field, so OnAccept
+			// stops before the prompt and no server request is made.
 			if (this.dagboekRxGridLookUpEdit.EditValue == null)
 			{
-				XtraMessageBox.Show("Geef dagboek op");
-				return;
+				this.ShowInputError("Geef dagboek op", this.dagboekRxGridLookUpEdit);
+				return null;
 			}
 
 			var parameters = new GegroepeerdeFacturatieParameters();
@@ -129,23 +137,25 @@
 				// customer was picked, since the customer lookup allows null input.
 				if (this.firmaRxGridLookUpEdit.EditValue == null)
 				{
-					XtraMessageBox.Show("Geef klant op");
-					return;
+					this.ShowInputError("Geef klant op", this.firmaRxGridLookUpEdit);
+					return null;
 				}
 
 				// The cast assumes the FirmaId value member of the bound FirmaVM rows.
 				parameters.FirmaId = (int)this.firmaRxGridLookUpEdit.EditValue;
 			}
 
+			// Without a lower bound this stays at the smallest int, which never exceeds the upper
+			// bound in the range check below. It is not sent in that case.
+			int vanOrderNummer = int.MinValue;
 			if (!string.IsNullOrEmpty(this.vanNummerRxTextEdit.Text))
 			{
-				// Non-empty text must be a whole number: letters, spaces or values beyond the int
-				// range show a message. Empty text leaves the lower bound unset.
-				int vanOrderNummer;
+				// Non-empty text must be a whole number: letters or values beyond the int range
+				// show a message. Empty text leaves the lower bound unset.
 				if (!int.TryParse(this.vanNummerRxTextEdit.Text, out vanOrderNummer))
 				{
-					XtraMessageBox.Show("Ongeldig ordernummer");
-					return;
+					this.ShowInputError("Ongeldig ordernummer", this.vanNummerRxTextEdit);
+					return null;
 				}
 
 				parameters.VanOrderNummer = vanOrderNummer;
@@ -158,8 +168,15 @@
 				int totOrderNummer;
 				if (!int.TryParse(this.totNummerRxTextEdit.Text, out totOrderNummer))
 				{
-					XtraMessageBox.Show("Ongeldig ordernummer");
-					return;
+					this.ShowInputError("Ongeldig ordernummer", this.totNummerRxTextEdit);
+					return null;
+				}
+
+				// Equal bounds are allowed; only a reversed range is refused.
+				if (vanOrderNummer > totOrderNummer)
+				{
+					this.ShowInputError("Van ordernummer is groter dan tot ordernummer", this.vanNummerRxTextEdit);
+					return null;
 				}
 
 				parameters.TotOrderNummer = totOrderNummer;
@@ -177,11 +194,39 @@
 			// message instead; Load fills it from the booking date.
 			if (this.factuurDatumRxDateEdit.EditValue == null)
 			{
-				XtraMessageBox.Show("Geef factuurdatum op");
-				return;
+				this.ShowInputError("Geef factuurdatum op", this.factuurDatumRxDateEdit);
+				return null;
 			}
 
 			parameters.Factuurdatum = ((DateTime)this.factuurDatumRxDateEdit.EditValue).Date.ToString(DateTimeExtensions.ISO8601);
+			return parameters;
+		}
+
+		private void ShowInputError(string message, Control field)
+		{
+			// The focus moves after the message box closes, so the cursor ends up in the field.
+			XtraMessageBox.Show(message);
+			field.Focus();
+		}
+
+		private string DescribeSelection()
+		{
+			// The editor texts are used, so the prompt repeats the choices as the form shows them.
+			// A customer left in the disabled lookup is not sent and therefore not named.
+			return string.Join(
+				Environment.NewLine,
+				"Dagboek: " + this.dagboekRxGridLookUpEdit.Text,
+				"Klant: " + (this.verschillendeCheckEdit.Checked ? "verschillende klanten" : this.firmaRxGridLookUpEdit.Text),
+				"Van ordernr: " + this.vanNummerRxTextEdit.Text,
+				"Tot ordernr: " + this.totNummerRxTextEdit.Text,
+				"Minimum facturatiebedrag: " + this.minimumRxSpinEdit.Text,
+				"Factuurdatum: " + this.factuurDatumRxDateEdit.Text,
+				string.Empty,
+				"Zeker ?");
+		}
+
+		private async Task ExecuteTask(GegroepeerdeFacturatieParameters parameters)
+		{
 			var facturenIdList = await FacturatieRequests.Instance.GegroepeerdeFacturatie(parameters);
 			// A null result skips the hand-off, so the sending screen opens only when the server
 			// returns a list of ids.
@@ -213,7 +258,7 @@
 
     /// <summary>
     /// Both lookups allow null input and never drop down on their own, so a cleared field gives
-    /// null, which ExecuteTask checks. The spin edit starts at zero and the date edit starts at
+    /// null, which BuildParameters checks. The spin edit starts at zero and the date edit starts at
     /// null until Load sets it.
     /// </summary>
     private void InitializeComponent()
